Halving a 32-bit bitmap does far more work per pixel than the job needs. Each output pixel is built one byte at a time, with sixteen separate byte reads, four byte writes and an inner loop of its own, and the bitmap sizes are looked up again while the loops run. This runs for every pixel of the result, so the cost grows directly with image size. Please make the 32-bit half-size reduction substantially cheaper per pixel. The output must stay identical to the byte, including rounding and the dropped odd last row or column.

The half-size reduction for LinearBitmap32 is three nested loops: rows, destination pixels, and the four bytes of each pixel. The innermost statement reads four bytes from the 2x2 source block, adds 2, shifts right by two and stores one byte. For one destination pixel that makes sixteen byte loads, four byte stores, four increments of dstPtr and four rounds of loop bookkeeping. All of it is spent on data that fits in four 32-bit reads and one 32-bit write.

There is smaller waste around it. The pixel loop compares against dest.Width on every pass, the row loop compares against dest.Height, and each row start is recomputed by multiplying srcY by source.Width. None of these change once dest.New has run. They matter less than the byte loop, but they sit on the same path and cost nothing to settle up front.

The cause is that the arithmetic is done at byte width although a pixel is already a 32-bit value in the map. The sum of four bytes is at most 1020, and 1022 with the rounding term, which needs ten bits. A 32-bit word split into two 16-bit lanes therefore has ample room to hold two such sums side by side without either running into the other.

So I average two bytes of the pixel at a time. Masking a pixel with 0x00FF00FF keeps bytes 0 and 2, each alone in its lane. Shifting the pixel down by eight first and applying the same mask gives bytes 1 and 3. Four masked values plus 0x00020002 is the old sum and rounding carried out in both lanes together. A shift by two, another mask and a recombination then give the whole destination pixel.

The second mask is essential. When the word is shifted right by two, the bottom two bits of the upper sum slide into the top of the lower lane. They land in bits 14 and 15, above the eight bits that hold the lower result, so masking again clears them. Without it they would pollute the neighbouring byte once the two halves are combined.

Take a block whose four pixels have every byte equal to 10, 11, 12 and 13 respectively. The present lines compute 46 plus 2, shift to 12, and do so four times. The new lines get 0x00300030 for each pair of bytes, shift it to 0x000C000C, and combine the two halves into 0x0C0C0C0C. That is 12 in every byte, reached with one store.

The extreme case is a block of four pixels that are all 0xFFFFFFFF. Today each byte comes from 1022 shifted right by two, which is 255. In the packed form each pair sums to 0x03FE03FE. Shifted, that is 0x00FF80FF, where the stray 0x8000 is exactly the leak described above, and the mask brings it back to 0x00FF00FF. The result is 0xFFFFFFFF, as before. No sum overflows 32 bits, so the arithmetic is also safe if the project happens to be built with overflow checking.

A tempting shortcut is to average the pixels pairwise, first horizontally and then vertically, with a rounding halving step. I reject it because it rounds twice. For bytes 0, 0, 0 and 1 the present formula gives 3 shifted right by two, which is 0, whereas two rounds of rounding up give 0, then 1, then 1. Images would drift slightly brighter, and the requirement here is identical output, so the full sum has to be formed before any shifting.

I also considered going wider, reading two neighbouring pixels as one 64-bit value. That would halve the loads again, but the map is only guaranteed to be aligned for int, and a 64-bit read at a 4-byte boundary is something I do not want to rely on for every platform. Spreading rows over threads is another option, but it changes how the method behaves for its callers and adds overhead on small bitmaps. The packed 32-bit form is single-threaded and needs no new import.

Byte order is not a concern. The bytes are only separated, averaged among themselves and put back in the position they came from, so no step depends on which channel lives in which byte. Source and destination are read and written as the same 32-bit units, and the result in memory matches what the byte loop writes on either kind of machine.

Odd sizes need care because the new code moves pointers forward instead of computing each row start. A 5x5 source still gives a 2x2 result. The source row pointer advances by twice the source width, ten pixels, so the second destination row starts at source row 2, just as srcY equal to 2 does today. Within a row only the first four source pixels are consumed, and since the step uses the full source width the leftover fifth column never shifts the next row. The last row is not read at all.

A source that is one pixel wide or one pixel high gives a destination with a zero dimension. Today the loops then do nothing, and that remains so: with zero height the row loop does not start, and with zero width the row helper finds its end pointer equal to its start. The sizes must be read after dest.New, since the destination size is only established there. The halving division itself stays where it is.

The averaging moves into a private row helper, which leaves the public method to pin the maps and step through the rows. The public signature is unchanged, so callers have nothing to adapt. ResizeHalfOperation is a partial class, so it still has to be checked that its other part does not already declare the same member names; I pick specific ones to make that unlikely. The opening comment of the file mentions the half variant only as averaging 2x2 blocks, and it deserves a few words on how the 32-bit case works.

A test should compare the result with a plain byte-by-byte average over pseudo-random pixels, for even and odd widths and heights. It should also pin a few fixed blocks: all 0xFFFFFFFF to exercise the largest sums, bytes 0, 0, 0 and 1 for the rounding, and a block where only one byte position is nonzero, to prove that nothing leaks into its neighbours. A 1x1 source belongs there too, to confirm that it still yields an empty result. Timing is better judged in a separate measurement on a large bitmap than asserted in a test.

@@ -2,7 +2,8 @@
  * Resizes planes and planar bitmaps. AbstractResizeOperation checks the target size and runs a
  * single plane through the bitmap machinery by wrapping it in one-plane bitmaps. The canvas
  * variant keeps source pixels at the origin, the duplication variant tiles the source, and the
- * half variant averages 2x2 blocks.
+ * half variant averages 2x2 blocks; on 32-bit bitmaps it handles two bytes of a pixel at once
+ * instead of looping over the single bytes.
  */
 using System;
 using IxriVia.Mathematics;
@@ -104,6 +105,13 @@
 	
 	public partial class ResizeHalfOperation : BitmapOperation
 	{
+		// A 32-bit pixel is averaged as two pairs of bytes. The mask keeps every other byte, which
+		// leaves each of them alone in a 16-bit lane. Four bytes plus the rounding add up to at
+		// most 4 * 255 + 2 = 1022, so a sum never runs over into the neighbouring lane.
+		private const uint BytePairMask = 0x00FF00FF;
+		// Adds 2 in both lanes, which rounds to nearest once the sum is divided by 4.
+		private const uint BytePairRounding = 0x00020002;
+
 		protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
 		{
 			Apply(srcPlane, dstPlane);
@@ -118,32 +126,64 @@
 		{
 			// Integer division drops an odd last row or column, so a 5x5 source gives 2x2.
 			dest.New(source.Width / 2, source.Height / 2);
+			// The sizes do not change from here on, so they are read once, outside the loops.
+			int srcWidth = source.Width;
+			int dstWidth = dest.Width;
+			int dstHeight = dest.Height;
 			fixed (int* srcMap = source.Map)
 			{
 				fixed (int* dstMap = dest.Map)
 				{
-					byte* dstPtr = (byte*)dstMap;
-					int srcY = 0;
-					for (int y = 0; y < dest.Height; y++)
+					uint* srcRowPtr = (uint*)srcMap;
+					uint* dstRowPtr = (uint*)dstMap;
+					for (int y = 0; y < dstHeight; y++)
 					{
-						byte* srcCurPtr = (byte*)(srcMap + srcY * source.Width);
-						byte* srcNextPtr = srcCurPtr + source.Width * 4;
-						int srcX = 0;
-						for (int x = 0; x < dest.Width; x++)
-						{
-							// Each of the four bytes of a pixel is averaged over the 2x2 block,
-							// with 2 added before the shift to round to nearest: 10, 11, 12 and 13
-							// give 48 >> 2 = 12.
-							for (int i = 0; i < 4; i++)
-							{
-								*dstPtr = (byte)((srcCurPtr[srcX + i] + srcCurPtr[srcX + i + 4] + srcNextPtr[srcX + i] + srcNextPtr[srcX + i + 4] + 2) >> 2);
-								dstPtr++;
-							}
-							srcX += 2 * 4;
-						}
-						srcY += 2;
+						HalveRow(srcRowPtr, srcRowPtr + srcWidth, dstRowPtr, dstWidth);
+						// Two full source rows per destination row; stepping by the source width
+						// also skips an odd last column.
+						srcRowPtr += 2 * srcWidth;
+						dstRowPtr += dstWidth;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Averages two neighbouring source rows into one destination row of dstWidth pixels.
+		/// Exactly 2 * dstWidth pixels are read from each source row.
+		/// </summary>
+		private unsafe static void HalveRow(uint* srcCurPtr, uint* srcNextPtr, uint* dstPtr, int dstWidth)
+		{
+			uint* dstEndPtr = dstPtr + dstWidth;
+			while (dstPtr < dstEndPtr)
+			{
+				uint topLeft = srcCurPtr[0];
+				uint topRight = srcCurPtr[1];
+				uint bottomLeft = srcNextPtr[0];
+				uint bottomRight = srcNextPtr[1];
+
+				// Each of the four bytes of a pixel is averaged over the 2x2 block, with 2 added
+				// before the shift to round to nearest: 10, 11, 12 and 13 give 48 >> 2 = 12.
+				uint evenBytes = (topLeft & BytePairMask)
+					+ (topRight & BytePairMask)
+					+ (bottomLeft & BytePairMask)
+					+ (bottomRight & BytePairMask)
+					+ BytePairRounding;
+				uint oddBytes = ((topLeft >> 8) & BytePairMask)
+					+ ((topRight >> 8) & BytePairMask)
+					+ ((bottomLeft >> 8) & BytePairMask)
+					+ ((bottomRight >> 8) & BytePairMask)
+					+ BytePairRounding;
+
+				// The shift moves the two lowest bits of the upper sum into the lower lane, so the
+				// mask is needed once more before the pairs are put together.
+				evenBytes = (evenBytes >> 2) & BytePairMask;
+				oddBytes = (oddBytes >> 2) & BytePairMask;
+				*dstPtr = evenBytes | (oddBytes << 8);
+
+				srcCurPtr += 2;
+				srcNextPtr += 2;
+				dstPtr++;
 			}
 		}
 
